The DSC calibration screen has no way to select or clear every test of a calset at once, and no single way to ask whether anything is selected at all. The selection flags are split between the common tests and the test selection groups, so every caller that wants "select all", "clear all" or "is there anything to run" has to list the flags by hand and can easily miss one. I want one shared way to check or uncheck all selectable tests together and to ask whether any is checked. Run options and display modes must not be touched.

The interface exposes each test's selection as its own boolean property. CellConditioningChecked and BaselineCycleChecked sit under the common tests region, and TzeroChecked, TzeroVerifyChecked, T1Checked, TempCalChecked, CellConstChecked, DirectCpChecked and RevCpChecked sit under test selection. That makes nine flags that together say which tests of a calset will run. Nothing in the interface treats them as a set. A view model that wants a select-all checkbox, or a Run button enabled only when something is selected, has to know all nine names and keep that list in step with the interface by itself.

Other boolean properties look similar but mean something else. UseMfgBaselineTest chooses which baseline variant to use. MfgStabilizationChecked controls whether the stabilization test is shown in calibration mode. TempCalCalibrationMode, TempCalVerifyAfterCal, TempVerifyCalIfFail and their cell constant counterparts are run options. InT4PMode is a mode. Select all must not flip any of these. Clearing all selections should not quietly turn off verify-after-cal or switch to the MFG baseline. That difference is what makes a hand-written list in each caller easy to get wrong, and it is why the set should be defined once, next to the flags.

One option is to add members to IDscCalibrationService itself. The class in the Instrument tree implements the interface directly, so any new member would force it, and probably any test doubles, to change. The interface holds only properties with public setters and getters, so the same behaviour can be built entirely on top of them. I will add a static class of extension methods in the same namespace. Every current implementer gets SetAllTestsChecked(bool) and AnyTestChecked() without changes, and callers of the factory's Create reach them through the IDscCalibrationService they already hold.

SetAllTestsChecked assigns the given value to the nine selection flags in file order: the common-test flags first, then the test-selection flags. The implementation probably raises property-change notifications from these setters, and the last-used-sequence tests collect raised property names. So a fixed, predictable order is useful, and a test can check that calling it raises exactly those nine names and nothing for the mode or option flags. Whether a setter stays silent when the value does not change depends on the implementation and still has to be checked before such a test asserts a count. AnyTestChecked ORs the same nine flags. If both methods read from one list of names, a later flag cannot end up in one and be missing from the other. That is the main thing the doc comments must say.

Take two examples. A service with only TempCalChecked true and UseMfgBaselineTest true: today a caller must test nine properties to learn that something is selected. With the new code, AnyTestChecked() returns true. After SetAllTestsChecked(false), all nine selection flags are false, AnyTestChecked() returns false, and UseMfgBaselineTest is still true. A service with everything cleared and TempCalVerifyAfterCal true: SetAllTestsChecked(true) makes all nine selection flags true, and TempCalVerifyAfterCal and MfgStabilizationChecked keep their values.

Edge cases are few. TzeroVerifyChecked has no test list of its own in the interface, but it is still a user selection, so it belongs in the set. DirectCpTest and RevCpTest are single tests rather than lists, but their flags behave like the others. Calling the extension on a null reference fails as any member access would. I will not add a guard, since no other code here guards either.

Some comments need updating. The interface summary should point to the helpers. The region headers and the two common-test flag comments should note that these flags belong to the selection set, so whoever adds a new test selection knows to extend the helpers as well. No existing member, default or order changes, so the factory, the implementing class and the existing tests compile and behave as they do now.

Tests should pin down three things. After SetAllTestsChecked(true) and after SetAllTestsChecked(false), each of the nine flags has the expected value and every mode or option flag is unchanged. AnyTestChecked is false only when all nine are false and turns true when any single one is set.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface for the calibration service class for DSC
     /// </summary>
+    /// <remarks>
+    /// The test selection flags can be handled as one set through <see cref="DscCalibrationServiceSelectionExtensions"/>.
+    /// </remarks>
     public interface IDscCalibrationService : ICalibrationService
     {
         #region CalibrationTests
@@ -51,12 +54,14 @@
         IDscTest MfgStabilizationTest { get; set; }
 
         /// <summary>
-        /// Is the Cell Conditioning test enabled for this calset
+        /// Is the Cell Conditioning test enabled for this calset.
+        /// Part of the selection set handled by <see cref="DscCalibrationServiceSelectionExtensions"/>.
         /// </summary>
         bool CellConditioningChecked { get; set; }
 
         /// <summary>
-        /// Is the Baseline Cycle test enabled for this calset
+        /// Is the Baseline Cycle test enabled for this calset.
+        /// Part of the selection set handled by <see cref="DscCalibrationServiceSelectionExtensions"/>.
         /// </summary>
         bool BaselineCycleChecked { get; set; }
 
@@ -72,6 +77,8 @@
         #endregion
 
         #region Test selection
+        //All flags in this region belong to the selection set handled by DscCalibrationServiceSelectionExtensions.
+        //Keep that class in step when a selection flag is added.
         bool TzeroChecked { get; set; }
         bool TzeroVerifyChecked { get; set; }
 
@@ -127,4 +134,45 @@
 
         bool InT4PMode { get;  set; }
     }
+
+    /// <summary>
+    /// Helpers that act on the full set of test selection flags of a DSC calibration service
+    /// </summary>
+    public static class DscCalibrationServiceSelectionExtensions
+    {
+        /// <summary>
+        /// Checks or unchecks every selectable test of the calset in one call.
+        /// Mode and option flags (UseMfgBaselineTest, MfgStabilizationChecked, the calibration mode,
+        /// verify after cal and compensate flags, InT4PMode) are left untouched.
+        /// </summary>
+        public static void SetAllTestsChecked(this IDscCalibrationService service, bool isChecked)
+        {
+            service.CellConditioningChecked = isChecked;
+            service.BaselineCycleChecked = isChecked;
+            service.TzeroChecked = isChecked;
+            service.TzeroVerifyChecked = isChecked;
+            service.T1Checked = isChecked;
+            service.TempCalChecked = isChecked;
+            service.CellConstChecked = isChecked;
+            service.DirectCpChecked = isChecked;
+            service.RevCpChecked = isChecked;
+        }
+
+        /// <summary>
+        /// True when at least one selectable test of the calset is checked.
+        /// Uses the same set of flags as <see cref="SetAllTestsChecked"/>.
+        /// </summary>
+        public static bool AnyTestChecked(this IDscCalibrationService service)
+        {
+            return service.CellConditioningChecked
+                || service.BaselineCycleChecked
+                || service.TzeroChecked
+                || service.TzeroVerifyChecked
+                || service.T1Checked
+                || service.TempCalChecked
+                || service.CellConstChecked
+                || service.DirectCpChecked
+                || service.RevCpChecked;
+        }
+    }
 }
